The rebar enums in this file only name modes and carry label keys. Each caller has to work out for itself what a member means. It has to decide what angle a hook bends through, whether an ExcludeType drops the first or last bar, and which end of a spacing takes up the remainder. ExcludeType also has a default of 0 that no member names, and nothing stops that value from quietly acting like "exclude nothing". I want these meanings answered once, next to the enums. An unset or out-of-range ExcludeType or hook type should fail loudly instead of being misread.

Right now the file is five bare enums with Description attributes that point at albl_ label keys. The only behaviour the file encodes is in the summary comments, which note which member sits at 0. The comments on ExcludeType are the most pointed. Its members are pinned to 1 through 4, so default(ExcludeType) is 0, which is not ExcludeTypeNone, and the comment warns that the field needs setting before use. Nothing in code enforces that warning.

The cause of the gap is that the members combine several facts in one name. ExcludeTypeBoth means "drop the first bar" and "drop the last bar". ExactSpacingFlexAtBoth means the start and the end both absorb slack. Hook135Degrees means a bend of 135 degrees. Code that lays out bars needs those separate facts, not the names. Without a shared mapping, every consumer writes its own comparisons. Those comparisons can drift: one place may forget ExcludeTypeBoth, another may treat FlexAtMiddle as flexible at an end. Take an ExcludeType that was never set. A typical check like "value equals ExcludeTypeFirst or ExcludeTypeBoth" gives false for 0. The unset field then silently behaves as ExcludeTypeNone, which is exactly what the comment says it is not.

I want the interpretation to sit in this file, as extension methods in a static class after OffsetType. That way callers write hookType.GetBendAngle() or excludeType.ExcludesFirst() and do not need to know the member list. I considered reusing the Description attributes or parsing the member names. The labels are localisation keys, not data, and pulling "135" out of "Hook135Degrees" would tie behaviour to naming. An explicit switch is clearer, and its default case throws for anything unlisted. I also considered adding members such as a "Unset = 0" to ExcludeType. That changes the enum and possibly stored values, so I leave the enums' members and values exactly as they are and only add readers for them.

For hooks, GetBendAngle returns a nullable double. NoHook gives 0.0. The three fixed hooks give 90.0, 135.0 and 180.0. CustomHook gives null, because its angle is chosen elsewhere and any number I returned would be invented. A value outside 0 to 4 throws ArgumentOutOfRangeException. So Hook135Degrees yields 135.0, and a cast such as (RebarHookType)7 throws instead of falling through.

For ExcludeType, ExcludesFirst is true for ExcludeTypeFirst and ExcludeTypeBoth. ExcludesLast is true for ExcludeTypeLast and ExcludeTypeBoth. Both first check Enum.IsDefined and throw for anything else, which includes the default 0. That is the case the existing comment warns about, and turning it into an exception with a message that says the value must be set is the point of the change. In the reverse direction, a static ExcludeTypeFrom(bool, bool) builds the member from two flags, so UI or import code that has two checkboxes does not need its own four-way branch. False and false gives ExcludeTypeNone, true and true gives ExcludeTypeBoth, and there is no input that produces 0.

For SpacingType, IsFlexibleAtStart is true for ExactSpacingFlexAtStart and ExactSpacingFlexAtBoth. IsFlexibleAtEnd is true for ExactSpacingFlexAtEnd and ExactSpacingFlexAtBoth. ExactSpacingFlexAtMiddle is flexible at neither end, since its slack goes in the middle. ExactSpacings, ExactNumber, TargetSpacing and Undefined also return false. I deliberately do not throw for Undefined here. It is a named member at 0, and "not flexible at this end" is a true statement about it. Whether Undefined is acceptable for a layout is a separate question for the caller. So ExactSpacingFlexAtBoth gives true and true, and ExactSpacingFlexAtMiddle gives false and false.

The file needs a using for System, for ArgumentOutOfRangeException and Enum. I add it above the existing ComponentModel import. The summaries on SpacingType, RebarHookType and ExcludeType each gain a line pointing to the new readers. For ExcludeType that line states the throw, so the comment now says what happens to an unset value instead of only warning about it. StirrupType and OffsetType get no helpers, because their members do not bundle separate facts. No existing member, value or Description changes, so saved data and label lookups are unaffected. Existing callers keep compiling because everything new is additive.

Tests should pin down the following. Every RebarHookType member maps to its angle, with CustomHook giving null. An undefined hook cast throws. All four ExcludeType members give the right pair of booleans, and default(ExcludeType) throws from both ExcludesFirst and ExcludesLast. ExcludeTypeFrom round-trips through ExcludesFirst and ExcludesLast for all four flag combinations. Every SpacingType member gives the expected start and end flags, with FlexAtMiddle and Undefined false on both.

@@ -2,12 +2,14 @@
  * Enums for rebar spacing mode, hook shape, excluded bars, stirrup shape and offset kind. Each
  * member's Description carries an albl_ label key.
  */
+using System;
 using System.ComponentModel;
 
 namespace TimberDimensions.Framework.BaseObjects.Rebars
 {
     /// <summary>
     /// Undefined is 0, so an unset SpacingType is Undefined rather than any real spacing mode.
+    /// IsFlexibleAtStart and IsFlexibleAtEnd in RebarEnumExtensions tell which ends take the slack.
     /// </summary>
     public enum SpacingType
     {
@@ -31,6 +33,7 @@
 
     /// <summary>
     /// NoHook is 0 and thus the default, and CustomHook is the last member at 4.
+    /// GetBendAngle in RebarEnumExtensions gives the bend in degrees, or null for CustomHook.
     /// </summary>
     public enum RebarHookType
     {
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// Values are set explicitly to 1 through 4, so default(ExcludeType) is 0, a value no member
-    /// names. An unset field is therefore not ExcludeTypeNone and needs setting before use.
+    /// names. An unset field is therefore not ExcludeTypeNone and needs setting before use;
+    /// ExcludesFirst and ExcludesLast in RebarEnumExtensions throw ArgumentOutOfRangeException for it.
     /// </summary>
     public enum ExcludeType
     {
@@ -85,4 +89,67 @@
         [Description("albl_LegLength")]
         LegLength
     }
+
+    /// <summary>
+    /// Reads the facts combined in the rebar enum members, so callers need not repeat the mapping.
+    /// </summary>
+    public static class RebarEnumExtensions
+    {
+        /// <summary>
+        /// Bend angle of the hook in degrees: 0 for NoHook, null for CustomHook, whose angle is set elsewhere.
+        /// </summary>
+        public static double? GetBendAngle(this RebarHookType hookType)
+        {
+            switch (hookType)
+            {
+                case RebarHookType.NoHook:
+                    return 0.0;
+                case RebarHookType.Hook90Degrees:
+                    return 90.0;
+                case RebarHookType.Hook135Degrees:
+                    return 135.0;
+                case RebarHookType.Hook180Degrees:
+                    return 180.0;
+                case RebarHookType.CustomHook:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(hookType), hookType, "Unknown hook type.");
+            }
+        }
+
+        public static bool ExcludesFirst(this ExcludeType excludeType)
+        {
+            CheckDefined(excludeType);
+            return excludeType == ExcludeType.ExcludeTypeFirst || excludeType == ExcludeType.ExcludeTypeBoth;
+        }
+
+        public static bool ExcludesLast(this ExcludeType excludeType)
+        {
+            CheckDefined(excludeType);
+            return excludeType == ExcludeType.ExcludeTypeLast || excludeType == ExcludeType.ExcludeTypeBoth;
+        }
+
+        public static ExcludeType ExcludeTypeFrom(bool excludeFirst, bool excludeLast)
+        {
+            if (excludeFirst)
+                return excludeLast ? ExcludeType.ExcludeTypeBoth : ExcludeType.ExcludeTypeFirst;
+            return excludeLast ? ExcludeType.ExcludeTypeLast : ExcludeType.ExcludeTypeNone;
+        }
+
+        public static bool IsFlexibleAtStart(this SpacingType spacingType)
+        {
+            return spacingType == SpacingType.ExactSpacingFlexAtStart || spacingType == SpacingType.ExactSpacingFlexAtBoth;
+        }
+
+        public static bool IsFlexibleAtEnd(this SpacingType spacingType)
+        {
+            return spacingType == SpacingType.ExactSpacingFlexAtEnd || spacingType == SpacingType.ExactSpacingFlexAtBoth;
+        }
+
+        private static void CheckDefined(ExcludeType excludeType)
+        {
+            if (!Enum.IsDefined(typeof(ExcludeType), excludeType))
+                throw new ArgumentOutOfRangeException(nameof(excludeType), excludeType, "ExcludeType must be set before use.");
+        }
+    }
 }
